The offline password file is fragile. Every save truncates and rewrites the one file in place. If the process stops or the disk fills during that write, every user's offline logon data can be lost, not just the line being saved.

Reading is fragile too. A line with the right shape but a damaged salt or hash field makes the password check throw instead of answering. Saves should either fully succeed or leave the previous file intact. An undecodable line for a user should count as "no usable entry" rather than crash the logon path.

Today `SavePasswordInFile` reads every line and drops the ones that start with the user's Guid and a semicolon. It appends the new "user id;salt;hash" line, creates the folder, and calls `File.WriteAllLines(filename, lines)` directly on the real file. `WriteAllLines` opens the target for writing, truncates it and then streams the lines. Between the truncation and the last flushed line, the file on disk holds part of the content, or nothing at all. That file holds every operator's offline entry, not only the one being saved. An interruption at the wrong moment therefore wipes offline logon for everyone on that machine, even though the save was about a single user.

`CheckPassword` has a separate weakness. It splits each line on ';' and takes the first split that has exactly three parts and whose first part equals `userId.ToString()`. It then calls `Convert.FromBase64String` on the salt and on the hash without any protection. A line that is shaped correctly but has a damaged field makes the call throw `FormatException`. Such a line could come from an interrupted write, a stray edit or a copied file.

Take the line "<guid>;AAAA;!!!". It splits into three parts and the Guid matches. "AAAA" decodes to three zero bytes, but "!!!" is not base64, so the method throws. The comment above that code says malformed lines are skipped. That is only true of lines with the wrong number of parts, not of lines whose fields cannot be decoded. The operator credential validator calls `CheckPassword` inline inside a negated condition. A throw there probably surfaces as a failed logon with an exception, not as a plain "no offline entry".

I want two things, and both serve the same goal of a storage file that survives damage. A save must replace the file as a whole or not at all. Reading must treat an undecodable entry as absent.

For the write, I build the complete new content in a temporary file in the same folder as the target. Then I swap it in with `File.Replace` when the target exists, or `File.Move` on the very first save. Keeping the temporary file next to the target keeps both on one volume, where the replace is a single rename-style operation. A reader then sees either the old file or the new one, never a half-written one. If anything fails before the swap, the original file is untouched.

The temporary name gets a fresh Guid in "N" format plus ".tmp". Two saves running at the same time therefore never write into each other's scratch file. A `finally` block deletes the temporary file if it is still there, which happens only when writing or swapping failed. This way no scratch files pile up beside the data file. `Directory.CreateDirectory` moves into this helper, so the first save still creates the folder as before.

I considered writing a backup copy of the previous file through the third argument of `File.Replace`. It would leave a second copy of the hashes lying around and adds nothing to the goal, so I pass null. I also considered locking the file across the whole read-modify-write in `SavePasswordInFile`. That addresses concurrent writers, which is a different concern from torn writes, and it would change how readers interact with the file. I leave that alone. The stored format, one line per user with base64 salt and hash joined by ';', stays exactly as it is, so existing files keep working and files written now still read in older builds.

For reading, I move the line interpretation into a small parser. It splits the line, requires three parts and a matching user id, and decodes both fields through a helper that turns a `FormatException` into null. A field that decodes to an empty array also counts as unreadable. A save always writes a 16-byte salt and the engine's full output, so an empty salt or hash can only come from damage. An empty salt might also make the injected engine throw on its own, which I do not want to depend on.

`CheckPassword` then walks the lines. It skips anything the parser rejects and answers from the first readable entry for that user. That entry's hash is recomputed and compared with `SequenceEqual` exactly as now, so a stored hash of a different length still never matches.

Whether to skip a bad line and keep looking, or stop at it, only matters when a user has more than one line. A save never produces that, because it drops every earlier line for the user. It can only happen when the file was assembled by hand. Skipping is consistent with how lines of the wrong shape are already treated, so I skip.

With the example above, the new code rejects "<guid>;AAAA;!!!" and returns false when no other line for that Guid exists. It no longer throws. Suppose the file holds that damaged line followed by "<guid>;<valid salt>;<valid hash>". The old code threw on the first line. The new code ignores it and checks the password against the second.

For a normal file, where every line was written by `SavePasswordInFile`, the answers are identical to today's. The same line is found, the same salt is used and the same comparison runs. That is the only caller-visible difference: `CheckPassword` returns false for an unreadable entry instead of throwing, and the method's summary and the header comment must say so.

Saving keeps other users' lines verbatim, including ones the parser would reject. A save for one user should not silently delete someone else's data. That user's line gets replaced the next time they save. The header comment currently says the file is rewritten whole. It still is, but it should also mention the temporary file and the skipped lines.

Tests should cover several cases. A save followed by a check with the right and the wrong password should give true and false. After a save, the folder should hold only the data file and no ".tmp" leftovers. A first save into a missing folder should create both the folder and the file. A line with an invalid base64 hash should yield false rather than an exception. A line with an empty salt should yield false. A damaged line followed by a valid one for the same user should match on the valid one. A save should leave a damaged line belonging to another user unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps offline logon data as salted PBKDF2 hashes, one text line per user, in a file under local
  * application data. SavePasswordInFile draws a fresh 16-byte salt, hashes through the injected
- * IHashEngine and rewrites the whole file with that user's earlier line replaced. CheckPassword
- * finds the user's line and recomputes the hash with the stored salt. The same engine with the
- * same parameters must be used on both sides, or no stored entry will match.
+ * IHashEngine and rewrites the whole file with that user's earlier line replaced. The new content
+ * goes to a temporary file in the same folder first and is then swapped in, so a save that stops
+ * halfway leaves the previous file intact. CheckPassword finds the user's first readable line and
+ * recomputes the hash with the stored salt; lines whose salt or hash cannot be decoded are skipped.
+ * The same engine with the same parameters must be used on both sides, or no stored entry will match.
  */
 using System;
 using System.Collections.Generic;
@@ -72,34 +74,94 @@
 
             var hash = hashEngine.ComputeHash(new NetworkCredential(string.Empty, password).Password, salt);
             // Lines that start with the user's Guid and a semicolon are dropped, so each user
-            // keeps a single line, and the new line is appended at the end.
+            // keeps a single line, and the new line is appended at the end. Other users' lines are
+            // kept as they are, even ones that CheckPassword cannot read.
             var lines = ReadLines().Where(l => !l.StartsWith(userId + ";", StringComparison.Ordinal)).ToList();
             lines.Add(string.Join(";", userId, Convert.ToBase64String(salt), Convert.ToBase64String(hash)));
-            // Creates the folder on the first save. WriteAllLines then replaces the file's whole
-            // content.
-            Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            File.WriteAllLines(filename, lines);
+            WriteLinesAtomically(lines);
         }
 
-        /// <summary>False when the user has no entry or the password does not match it.</summary>
+        /// <summary>False when the user has no readable entry or the password does not match it.</summary>
         public bool CheckPassword(Guid userId, string password)
         {
-            // Lines that do not split into exactly three parts are skipped. Guid.ToString gives
-            // the same format that string.Join wrote when saving.
-            var parts = ReadLines().Select(l => l.Split(';')).FirstOrDefault(p => p.Length == 3 && p[0] == userId.ToString());
-            if (parts == null)
+            foreach (var line in ReadLines())
             {
-                return false;
+                byte[] salt;
+                byte[] storedHash;
+                if (!TryParseEntry(line, userId, out salt, out storedHash))
+                {
+                    continue;
+                }
+
+                var hash = hashEngine.ComputeHash(password, salt);
+                // A stored hash of another length never matches.
+                return hash.SequenceEqual(storedHash);
             }
 
-            var hash = hashEngine.ComputeHash(password, Convert.FromBase64String(parts[1]));
-            // A stored hash of another length never matches.
-            return hash.SequenceEqual(Convert.FromBase64String(parts[2]));
+            return false;
         }
 
         private IEnumerable<string> ReadLines()
         {
             return File.Exists(filename) ? File.ReadAllLines(filename) : new string[0];
         }
+
+        private static bool TryParseEntry(string line, Guid userId, out byte[] salt, out byte[] hash)
+        {
+            // Lines that do not split into exactly three parts, belong to another user, or whose
+            // salt or hash is not valid base64 or is empty are unreadable. Guid.ToString gives the
+            // same format that string.Join wrote when saving.
+            salt = null;
+            hash = null;
+            var parts = line.Split(';');
+            if (parts.Length != 3 || parts[0] != userId.ToString())
+            {
+                return false;
+            }
+
+            salt = TryDecodeBase64(parts[1]);
+            hash = TryDecodeBase64(parts[2]);
+            return salt != null && salt.Length > 0 && hash != null && hash.Length > 0;
+        }
+
+        private static byte[] TryDecodeBase64(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private void WriteLinesAtomically(IEnumerable<string> lines)
+        {
+            // Creates the folder on the first save. The content goes to a temporary file next to
+            // the target, so both stay on one volume, and only then replaces the file as a whole.
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            var tempFilename = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllLines(tempFilename, lines);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            finally
+            {
+                // Only left over when writing or swapping failed.
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+        }
     }
 }
